Changing a remote control's device type on an existing object never reaches bound views, so they keep showing the old type while the other details refresh. A real change of device type should be announced like a change of name; assigning the same type should stay silent.

RemoteControl is meant to be bound to, and its header comment says which properties raise PropertyChanged. DeviceType is not one of them: it is a plain auto-property, so its setter stores the value and tells nobody. Any binding that has already read it keeps the old value until something else forces a re-read. This matters most because Update copies another instance onto a live object, and the user settings view model does exactly that with remoteController.Update(newRemote, false). If the new remote has a different type, the name can refresh on screen while the type stays stale.

The cause sits in the property itself, so I fix it there. Raising the event from Update would cover only that path and miss direct assignments. I give DeviceType a backing field, an equality check and a NotifyPropertyChanged call, which is the pattern the header describes for Name, IsDefault and Emitter. I choose that over the RemoteButtons behaviour of raising on every assignment, because an enum value that has not changed gives a view nothing to redraw. Id stays silent: it is an identifier rather than an editable detail, and widening the fix to it is not needed here.

Take a remote whose DeviceType is HomeDevicesEnum.Decoder. Assigning HomeDevicesEnum.DvdPlayer today changes the value and raises nothing; afterwards it changes the value and raises PropertyChanged once, with the property name DeviceType. Assigning DvdPlayer again raises nothing either way. On a fresh object, assigning the enum's default value is also silent, since the field already holds it.

The property keeps its name, type and public accessors, so callers that read it, such as the settings code that switches on the remote's DeviceType, compile and get the same values. What they could notice is the extra event: a handler that reacts to any property name will now run for type changes too, which probably deserves a quick check. The handler sees the new value, because the field is set before the event is raised. The header comment becomes false once this works, so it has to change as well. A test should pin down one event on a real change, none on a repeated value, and the new value being readable inside the handler.

@@ -1,6 +1,6 @@
 /*
- * Bindable remote-control model. Name, IsDefault and Emitter raise PropertyChanged only on change,
- * RemoteButtons raises on every assignment, and Id and DeviceType raise nothing. Update copies
+ * Bindable remote-control model. Name, DeviceType, IsDefault and Emitter raise PropertyChanged only
+ * on change, RemoteButtons raises on every assignment, and Id raises nothing. Update copies
  * another instance onto this one and also serves the copy constructor.
  */
 using Matrix.Shared.Enums;
@@ -55,7 +55,23 @@
 			}
 		}
 
-		public HomeDevicesEnum DeviceType { get; set; }
+		private HomeDevicesEnum _deviceType;
+		public HomeDevicesEnum DeviceType
+		{
+			get
+			{
+				return _deviceType;
+			}
+			set
+			{
+				if (_deviceType == value)
+				{
+					return;
+				}
+				_deviceType = value;
+				NotifyPropertyChanged();
+			}
+		}
 
 		private bool _isDefault;
 		public bool IsDefault
